In the quest transaction test, the finish and abandon steps each spell out the same routine by hand: a preset variable, a callback that fills it, then a wait. A step that forgets the wait would check too early. State that routine once, with every check unchanged.

The finish step declares result as null, passes r => result = r to service.Finish, and calls AccountTests.Wait before looking at result. The abandon step does the same with a bool that starts false and a callback that sets it to true. Only the type and the service call differ. The reader has to pair each variable with its callback and its wait, and anyone adding a step has to remember all three parts in the right order.

I want one small generic helper that owns the variable and the wait and hands the caller a done callback. A separate helper for finishing and another for abandoning would shorten the test, but each would still carry its own copy of the routine. A generic one fits because one step yields an object and the other only a signal, which becomes done(true). I keep the callbacks as lambdas rather than passing done directly, so nothing depends on the exact delegate type the service declares. The helper's parameter is an Action, so System has to be imported.

When the service answers, finishing hands r to done and result is that same object, so the check that beforeQuest.id is 101 reads what it reads today. Abandoning gives true both ways. When no answer arrives before the wait returns, the helper gives default(T): null for QuestFinishResult and false for bool, exactly the values the two variables start with now. A silent service therefore still fails at the same assertions.

Order matters in the abandon step. StartQuest(101, monsterId) is still evaluated as an argument, so the fresh transaction exists before Abandon is called, and the helper's wait follows that call. The existing assertions already pin both outcomes, so no new case is needed. HomeJobsTests also calls StartQuest, so I leave that method alone and keep the new helper private to this class.

@@ -7,6 +7,7 @@
  * abandon, the service must report nothing open, and the DAOs given to the service must hold what
  * the finish stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Selririx.Moefan.Data;
@@ -49,6 +50,16 @@
 			return found;
 		}
 
+		// Makes a call that answers through a callback, then waits. Returns the value handed to
+		// the callback, or default(T) if it has not run by the time Wait returns.
+		static T WaitFor<T>(Action<Action<T>> call)
+		{
+			var answer = default(T);
+			call(value => answer = value);
+			AccountTests.Wait();
+			return answer;
+		}
+
 		[Fact]
 		public void AnOpenQuestIsFoundAtTheTitleAndIsGoneOnceFinishedOrAbandoned()
 		{
@@ -63,22 +74,19 @@
 
 			var started = StartQuest(101, monsterId);
 			Assert.Equal(started.id, Uncommitted(service).id);
-			QuestFinishResult result = null;
 			// One value of 100 for each wave of the started quest, so the list length always
 			// equals the wave count.
 			var waves = started.quest.waves.Select(w => 100L).ToList();
-			service.Finish(started, waves, new BattleStateReport(0, 0, 100, 0), r => result = r);
-			AccountTests.Wait();
+			var result = WaitFor<QuestFinishResult>(done =>
+				service.Finish(started, waves, new BattleStateReport(0, 0, 100, 0), r => done(r)));
 			Assert.Equal(101, result.beforeQuest.id);
 			Assert.True(questDao.FindById(result.afterQuest.id).IsDefined());
 			Assert.True(userMonsterDao.FindById(monsterId).IsDefined());
 			Assert.Null(Uncommitted(service));
 
-			var abandoned = false;
 			// A fresh transaction is started, so the abandon path runs on its own open quest and
 			// not on the one already finished.
-			service.Abandon(StartQuest(101, monsterId), () => abandoned = true);
-			AccountTests.Wait();
+			var abandoned = WaitFor<bool>(done => service.Abandon(StartQuest(101, monsterId), () => done(true)));
 			Assert.True(abandoned);
 			Assert.Null(Uncommitted(service));
 		}
